The mood entry options popup does not keep its edit and delete actions apart. A second tap on edit, made before the check-in popup covers the screen, starts another edit of the same entry, and repeated delete taps can stack confirmation questions. If a confirmed delete fails, the popup stays disabled. We want one action at a time: further edit or delete taps are ignored while one is pending, and the options become usable again when a delete is declined or an action fails. Successful actions should close the same popups in the same order as now.

The edit handler awaits MoodCheckInPopup.ShowForEdit and then calls Close(true). The delete handler opens a confirmation through UserDialogs and leaves the rest to OnDeleteConfirmResponse. Neither records that it has started, so the popup has no notion of a pending action. The only protection is IsEnabled = false, and that comes after the user has already confirmed a delete, which is too late for repeated taps and never applies to edit at all.

Take two quick taps on edit. Today each tap enters the handler, so ShowForEdit is called twice for the same moodEntryWrapper, and each call is followed by its own Close(true) on this popup. With the new flow the first tap takes the lock, the second finds it taken and returns at once, and there is one ShowForEdit and one Close(true). Delete followed by delete behaves the same way: one question instead of two. Since both actions share the lock, an edit tap during a pending delete is ignored as well.

The second example is a delete that throws. Today the callback sets IsEnabled to false, calls DeleteMoodEntry, and the exception leaves the method before Close(true). IsEnabled stays false and nothing sets it back, so the user is left with a disabled popup. In the new flow the exception still surfaces, but on the way out the lock is released and IsEnabled goes back to true, so the user can try again or close the popup.

I want one helper that owns the whole life of an action: take the lock, run it, then either close this popup or make it usable again. The alternative is to set and clear a flag inside each handler. That is short for edit, but delete is split between a tap handler and a callback, so the flag would have to be cleared in several exits, and the exception path is precisely the one that gets forgotten. A single try/finally around an awaited action covers them all.

For that to work delete has to be awaitable from tap to finish. I keep the existing Confirm call with its texts and feed its OnAction into a TaskCompletionSource<bool>. The dialog library also has an awaitable confirm, but staying on the same call means the question is raised exactly as it is now, and whatever stands in for the dialogs in tests probably already handles it. The code after the question then reads top to bottom: a no returns false, a yes disables the popup, deletes and returns true.

The action reports true when it is finished and false when the user backed out. I do not release the lock on true. Close(true) probably animates, so the options may still be on screen for a moment, and a tap in that moment should not start a new action on an entry that has just been deleted. On false, or on an exception, the popup stays open and must accept taps again, so that is the only case where the lock comes off.

Order of closing matters for delete. At present this popup closes first, and only then is an open MoodEntryPreviewPopup looked up and closed. The helper closes this popup and then hands its result back to the tap handler, which does the preview lookup only on true. So the sequence remains delete, close this popup, close the preview if there is one. The null-conditional call still covers the case of no open preview. Edit ignores the result, because it has never touched the preview.

I leave the close button outside the lock on purpose. If the check-in popup or the confirmation ever went away without completing its task, a locked close button would trap the user, whereas now they can always leave. The price is that closing in the short gap after an edit tap still leads to a second Close(true) once the edit ends. That is what happens today too, so I am not making it worse, and how Close behaves on an already closed popup would have to be checked in the base class before doing more.

Nothing changes for callers. The preview popup awaits Show with the entry, and a test waits for this popup to reach the top; opening it involves none of the action code. The handler names and signatures stay too, since the markup probably binds to them; the only difference is that the delete handler becomes async void, like the edit handler already is. The header comment describes the two actions, so it should also state the new rule.

Tests should pin five things. Two edit taps before the first finishes lead to one check-in popup. Two delete taps raise one question. Answering no leaves the entry alone, keeps the popup open, and lets a later delete tap ask again. Answering yes deletes once and closes this popup before the preview. A delete made to throw should leave IsEnabled true, which is the case most likely to regress unnoticed.

@@ -3,7 +3,8 @@
  * pushes it through PopupManager, and the constructor hides whichever actions the entry's CanEdit
  * and CanDelete flags disallow. Edit waits for the edit check-in popup to finish before closing
  * this one. Delete asks for confirmation first, then deletes through MoodsModel and closes this
- * popup and any open preview popup.
+ * popup and any open preview popup. Only one of the two runs at a time, and the options become
+ * usable again when the action is declined or fails.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -18,6 +19,8 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MoodEntryMoreOptionsPopup : RPopup {
 		private MoodEntryWrapper moodEntryWrapper;
+		// True from the tap on edit or delete until that action is declined or fails.
+		private bool isActionRunning;
 
 		#region StaticMethods
 		public static Task Show(MoodEntryWrapper moodEntryWrapper) {
@@ -39,38 +42,74 @@
 		}
 		#endregion //LifeCycleMethods
 
+		#region EntryActions
+		/// <summary>
+		/// Runs the action unless another one is pending, and closes this popup when it finishes.
+		/// The action returns false when the user backed out. Returns true if the action finished.
+		/// </summary>
+		private async Task<bool> RunEntryAction(System.Func<Task<bool>> entryAction) {
+			if (isActionRunning) {
+				return false;
+			}
+
+			isActionRunning = true;
+			bool finished = false;
+			try {
+				finished = await entryAction();
+			} finally {
+				// A finished action keeps the lock, because the popup is about to close.
+				if (!finished) {
+					isActionRunning = false;
+					IsEnabled = true;
+				}
+			}
+
+			if (finished) {
+				Close(true);
+			}
+			return finished;
+		}
+		#endregion //EntryActions
+
 		#region PrivateAPI
 		private async void OnEditEntryTapped(object sender, System.EventArgs e) {
-			await MoodCheckInPopup.ShowForEdit(moodEntryWrapper);
-			Close(true);
+			await RunEntryAction(async () => {
+				await MoodCheckInPopup.ShowForEdit(moodEntryWrapper);
+				return true;
+			});
 		}
 
 		private void BtnClose_OnClicked(object sender, System.EventArgs e) {
 			Close(true);
 		}
 
-		private void DeleteIcon_OnOnTapped(object sender, System.EventArgs e) {
+		private async void DeleteIcon_OnOnTapped(object sender, System.EventArgs e) {
+			if (await RunEntryAction(DeleteEntry)) {
+				// Null-conditional call skips this step when no preview popup is open.
+				MoodEntryPreviewPopup openedPopup = PopupManager.FindOpenedPopup<MoodEntryPreviewPopup>();
+				openedPopup?.Close(true);
+			}
+		}
+
+		private async Task<bool> DeleteEntry() {
+			TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
 			UserDialogs.Instance.Confirm(new ConfirmConfig {
 				OkText = "Yes",
 				CancelText = "No",
 				Message = "Are you sure want to delete this mood entry?",
 				Title = "Please Confirm",
-				OnAction = OnDeleteConfirmResponse
+				OnAction = confirmed => answer.TrySetResult(confirmed)
 			});
-		}
 
-		private void OnDeleteConfirmResponse(bool confirmed) {
-			if (confirmed) {
-				// Disables the popup so no further taps reach it while the entry is deleted and
-				// the popups close.
-				IsEnabled = false;
-				MoodsModel.Instance.DeleteMoodEntry(moodEntryWrapper);
-				Close(true);
-				
-				// Null-conditional call skips this step when no preview popup is open.
-				MoodEntryPreviewPopup openedPopup = PopupManager.FindOpenedPopup<MoodEntryPreviewPopup>();
-				openedPopup?.Close(true);
+			if (!await answer.Task) {
+				return false;
 			}
+
+			// Disables the popup so no further taps reach it while the entry is deleted and
+			// the popups close.
+			IsEnabled = false;
+			MoodsModel.Instance.DeleteMoodEntry(moodEntryWrapper);
+			return true;
 		}
 		#endregion //PrivateAPI
 
